Setting sample timings and starting a run with an explicit sample count and timings always act on stream 0, although both requests carry a stream number. A caller who needs another stream cannot reach it this way. Let callers choose the stream for both operations. Existing calls that give no stream must keep compiling and keep addressing stream 0.

Both operations already speak a stream-aware protocol, but the stream is fixed in the code. SetSampleTimings passes a literal (ushort)0 as the first argument of the SetStreamTiming command, and StartSampleEx writes a literal 0 as the leading ushort of its payload. Neither signature has anywhere to put another number, so the limit lies in these two methods and not in the message layout. Nothing on the wire needs to grow; only the value in an existing field has to come from the caller.

I prefer an overload for each method over an optional trailing parameter. An optional parameter would change the signature of the existing public methods, so an assembly compiled against them would need rebuilding, and a delegate built from the method name would stop matching. With overloads the present signatures stay and simply forward with stream 0. I put streamId first because that is where it sits in both messages. The overloads differ in argument count, so a call that passes null for the wait handle still resolves without ambiguity.

Take a call to SetSampleTimings with a sampleDuration of 10000 and a timeBetweenSamples of 500. Today it sends SetStreamTiming with 0, 10000, 500, and through the forwarding overload it sends exactly that again. With streamId 2 the new overload sends 2, 10000, 500, which no call to this method can produce now. For StartSampleEx with a sampleCount of 5 and the same timings, the payload today is 0, 5, 10000, 500; with stream 2 it becomes 2, 5, 10000, 500. Field order and widths are the same in both cases. The command argument must remain a ushort, since SendCommand probably encodes by argument type, and a streamId declared as ushort keeps that without a cast.

I do not range-check the stream number. Which streams exist depends on the instrument, and I have no limit here to compare against. An unknown stream is probably refused by the remote, but how that refusal looks still has to be checked on a device. For the timings call this matters a little more, because its reply is awaited but its content is not checked, and I leave that behaviour as it is. The comments that state stream 0 as a fact of the payload have to move: the forwarding methods say stream 0, and the wire description goes with the overloads that build the message.

A test should capture the outgoing messages. It should pin that the old signatures still send stream 0 with otherwise identical values, and that stream 2 appears in the first field of both messages while the count and durations keep their places. A value above 255, such as 258, is worth including, because it would show a stream number accidentally narrowed to one byte.

@@ -375,12 +375,20 @@
         }
 
         /// <summary>
-        /// Sets the timings of stream 0, with both durations cast to uint. The reply is awaited,
-        /// but its content is not checked.
+        /// Sets the timings of stream 0.
         /// </summary>
         public void SetSampleTimings(YssSampleTimings newTimings, System.Threading.WaitHandle abortHandler)
         {
-            ycp.SendCommand("SetStreamTiming", (ushort)0, (uint)newTimings.sampleDuration, (uint)newTimings.timeBetweenSamples);
+            this.SetSampleTimings(0, newTimings, abortHandler);
+        }
+
+        /// <summary>
+        /// Sets the timings of the given stream, with both durations cast to uint. The reply is
+        /// awaited, but its content is not checked.
+        /// </summary>
+        public void SetSampleTimings(ushort streamId, YssSampleTimings newTimings, System.Threading.WaitHandle abortHandler)
+        {
+            ycp.SendCommand("SetStreamTiming", streamId, (uint)newTimings.sampleDuration, (uint)newTimings.timeBetweenSamples);
             ycp.WaitForResultPacket(Peldetro.PeldetroDataType.NoData, YssConstants.TimeoutMs, abortHandler);
         }
 
@@ -397,14 +405,23 @@
         }
 
         /// <summary>
-        /// Payload: ushort stream 0, uint sampleCount, uint duration, uint pause. A StreamStatus
-        /// reply must be consumed first; then ReadSensorStatus sends its own status request, so
-        /// sensorStatus reflects the state after the start.
+        /// Starts stream 0 with the given sample count and timings.
         /// </summary>
         public void StartSampleEx(uint sampleCount, YssSampleTimings sampleTimings, System.Threading.WaitHandle abortHandler)
         {
+            this.StartSampleEx(0, sampleCount, sampleTimings, abortHandler);
+        }
+
+        /// <summary>
+        /// Starts the given stream with its own sample count and timings. Payload: ushort stream
+        /// number, uint sampleCount, uint duration, uint pause. A StreamStatus reply must be
+        /// consumed first; then ReadSensorStatus sends its own status request, so sensorStatus
+        /// reflects the state after the start.
+        /// </summary>
+        public void StartSampleEx(ushort streamId, uint sampleCount, YssSampleTimings sampleTimings, System.Threading.WaitHandle abortHandler)
+        {
             var packet = new Ycp.YcpPacket((byte)CALDAREX.Ycp.YcpPacketType.YssPacket, (byte)YssPacketType.StartSampleEx, 0);
-            packet.Data.Write<ushort>(0);
+            packet.Data.Write<ushort>(streamId);
             packet.Data.Write<uint>(sampleCount);
             packet.Data.Write<uint>((uint)sampleTimings.sampleDuration);
             packet.Data.Write<uint>((uint)sampleTimings.timeBetweenSamples);
